The rule for when the From and To filter dates are out of order is written out separately in the Filter button handler and in both date picker handlers. State it in one place so the pickers and the button cannot drift apart on what counts as a valid range. Behaviour must stay as it is.

The same comparison, dateTimePickerFilterFrom.Value.Date greater than dateTimePickerFilterTo.Value.Date, stands three times: in buttonFilter_Click, where it leads to a warning, and in the two ValueChanged handlers, where it leads to one picker being moved to the other. All three have to agree. If someone later changes one copy, say to compare full values instead of dates, the pickers could leave a range in place that the button then refuses. The remark that only date parts count also sits at the button alone, although the picker handlers depend on it just as much.

I give the comparison a name, isFilterFromAfterTo, and let all three handlers ask it. The explanation about same-day ranges moves to that method, where it covers every use. I considered folding the two picker handlers into one shared routine as well, but they assign in opposite directions, and passing the pickers as parameters would hide which one follows which for very little gain. Dropping the check in the button handler is also possible in theory, since the pickers correct each other, but that would remove a safeguard and is not a pure simplification.

The results are the same for every pair of values. With From at 10 May 18:00 and To at 10 May 09:00, the present lines compare 10 May with 10 May and get false, so nothing moves and no warning appears; the new method returns false for the same reason. With From changed to 12 May while To is 10 May, both give true, and To takes the value of From. The comparison stays strict, so equal dates remain a valid range.

In buttonFilter_Click the call stays inside the existing try block, so an exception there would be handled as before. The method is private and the form is still created with its parameterless constructor, so callers notice nothing. A test should pin down the same-day case with From later in the day than To, and the case where From moves one day past To.

@@ -238,9 +238,7 @@
         {
             try
             {
-                // Only the date parts are compared and passed, so a same-day range with different
-                // times is accepted.
-                if (dateTimePickerFilterFrom.Value.Date > dateTimePickerFilterTo.Value.Date)
+                if (isFilterFromAfterTo())
                 {
                     MessageBox.Show("From date cannot be later that to date", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -258,12 +256,21 @@
         }
 
         /// <summary>
+        /// The one rule for a reversed range, shared by the Filter button and both pickers. Only
+        /// the date parts are compared, so a same-day range with different times is accepted.
+        /// </summary>
+        private bool isFilterFromAfterTo()
+        {
+            return dateTimePickerFilterFrom.Value.Date > dateTimePickerFilterTo.Value.Date;
+        }
+
+        /// <summary>
         /// Pulling the other picker along keeps From at or before To. The other handler then finds
         /// its condition false, so the two do not loop.
         /// </summary>
         private void dateTimePickerFilterFrom_ValueChanged(object sender, EventArgs e)
         {
-            if (dateTimePickerFilterFrom.Value.Date > dateTimePickerFilterTo.Value.Date)
+            if (isFilterFromAfterTo())
             {
                 // The full value, time included, is copied, so both pickers hold the same moment
                 // afterwards.
@@ -273,7 +280,7 @@
 
         private void dateTimePickerFilterTo_ValueChanged(object sender, EventArgs e)
         {
-            if (dateTimePickerFilterFrom.Value.Date > dateTimePickerFilterTo.Value.Date)
+            if (isFilterFromAfterTo())
             {
                 // Mirrors the From handler: moving To before From drags From back to the same
                 // value.
